Several sizer error messages don't tell the reader how to correct the input. The messages for an invalid band index on insert and remove say only that the index is wrong, although the two operations accept different ranges. The Blend format message describes a format that can be followed exactly and still be rejected, because it leaves out the rules on first and last positions and on ascending order. The number parsing and ordering messages name the fault but not what is required. Each of these English texts should state the rule the input has to meet, and the format message should cover all the Blend rules.

CannotInsertBand and CannotRemoveBand both end at "at specified index." and give no range. The comment above CannotInsertBand knows the ranges: Insert rejects an index below zero or above Count, and for Remove the index must also be below Count. So the information exists for whoever reads the source, but not for whoever gets the ArgumentOutOfRangeException. The difference between the two limits is exactly what a caller is likely to get wrong.

Take a collection with three bands. Insert at index 3 is accepted, while Remove at index 3 is refused, and today the refusal reads "Cannot remove Band at specified index." With the new text the same refusal continues with "The index must be at least 0 and less than Count.", which shows at once that 3 is one too high. Insert at index 4 now explains that the index must be from 0 to Count, inclusive.

The BadFormat text has a worse problem, because it misleads. It describes pairs 'p1,f1;p2,f2;...' and says "p are positions and f are factors between 0 and 1". That can be read as limiting only the factors, while BadPositionOrFactor applies the range to both. It also says nothing about the first and last positions or the order, although the summary on BlendErrors lists both as reasons for rejection.

A string such as '0.2,0;0.8,1' shows the effect. It has the described shape, and every value lies between 0 and 1, yet it breaks the rule for the first and last positions. Someone who corrects their input by following the present BadFormat text can therefore end up with a second error. The new text says that all values are between 0 and 1, that the first position must be 0 and the last 1, and that each position must be greater than the one before it.

I also want a short sample in that message, and I choose '0,0;1,1' on purpose. It satisfies every rule the text lists, and it contains no fraction. The comma already separates a position from its factor, and whether the parser reads numbers with the current culture or the invariant one still has to be checked. A sample with 0.5 in it could be wrong advice on a machine with a decimal comma, whereas whole numbers avoid that question.

CannotParseFloats and NonAscendingPositions are correct but say only what failed. "Strictly ascending" is easy to skim past when two positions are equal. With '0,0;0.5,1;0.5,0;1,1' the positions never go down, so the author may think the order is fine. Adding that each position must be greater than the one before it settles that case. For the parsing message, saying that every position and every factor must be a number explains the requirement without relying on the word float. BadPositionOrFactor already states its rule, so I leave it alone.

One alternative is to put the actual index, or the offending Blend pair, into the message. That needs placeholders in the texts and formatting at every place that throws, and any existing translation without the placeholders would silently drop the value. Stating the rule in the fixed text solves the main problem within these properties and asks nothing of the callers. The new texts contain no braces, so they would also be harmless if some code passed them through string.Format.

I keep the opening sentence of each message except BadFormat and add the requirement after it, so the messages stay recognisable. BadFormat keeps its opening and its pattern, but the end of its sentence has to change because the range now covers both kinds of value. The property names stay as they are, and each getter still passes its own method to StringsManager.GetString. Translations are probably looked up by that method's name, so existing ones should still be found. They would keep their shorter wording until somebody updates them, which is incomplete but no worse than today. The C1Category attributes in C1Sizer that pass typeof(Strings) with "Gradient" depend on the type and not on any of these texts.

The comments have to follow the texts. The summary on CannotInsertBand currently also documents CannotRemoveBand, which has none of its own. Since the two messages now state different ranges, each property should carry its own limit next to its text. An empty collection is worth noting for Remove: with Count at 0 no index is both at least 0 and less than Count, so the message correctly implies that nothing can be removed. The BlendErrors summary should say that BadFormat repeats the other rules, so that a later change to one of them is carried over to it.

A test should read the five properties under an English UI culture and check that each contains its requirement. More useful are tests at the limits: Insert at Count succeeds and at Count + 1 fails, while Remove at Count fails. The sample '0,0;1,1' should also go through the Blend parser and be accepted, because a sample that the parser refuses would be worse than none.

@@ -40,18 +40,23 @@
 
         /// <summary>
         /// BandCollection.Insert uses this as the ArgumentOutOfRangeException message when the
-        /// index is below zero or above Count. CannotRemoveBand serves Remove, where the index must
-        /// also be below Count.
+        /// index is below zero or above Count. An index equal to Count is accepted, since it puts
+        /// the new band after the last one, so the text names Count as an allowed value.
         /// </summary>
         public static string CannotInsertBand =>
             StringsManager.GetString(
                 MethodInfo.GetCurrentMethod(),
-@"Cannot insert Band at specified index.");
+@"Cannot insert Band at specified index. The index must be from 0 to Count, inclusive.");
 
+        /// <summary>
+        /// The counterpart of CannotInsertBand for Remove, where the index must also be below
+        /// Count. The highest allowed index is therefore one lower than for Insert, and an empty
+        /// collection has no allowed index at all.
+        /// </summary>
         public static string CannotRemoveBand =>
             StringsManager.GetString(
                 MethodInfo.GetCurrentMethod(),
-@"Cannot remove Band at specified index.");
+@"Cannot remove Band at specified index. The index must be at least 0 and less than Count.");
 
         /// <summary>
         /// Row and Column prefix the band index in each band's ToString, so the third row reads
@@ -64,18 +69,27 @@
         /// <summary>
         /// These messages say why a Blend string was rejected: its format, number parsing, the
         /// first and last positions, the 0 to 1 range, or ascending order.
+        /// Each text states the rule that the string has to meet. BadFormat describes the whole
+        /// format, so it repeats the rules of the other messages and must be kept in step with
+        /// them. Its sample uses whole numbers only, which read the same with any decimal
+        /// separator.
         /// </summary>
         public static class BlendErrors
         {
             public static string BadFormat =>
                 StringsManager.GetString(
                     MethodInfo.GetCurrentMethod(),
-@"Invalid Blend string: format is 'p1,f1;p2,f2;...' where p are positions and f are factors between 0 and 1.");
+@"Invalid Blend string: format is 'p1,f1;p2,f2;...' where p are positions and f are factors, all between 0 and 1. " +
+@"The first position must be 0, the last must be 1, and each position must be greater than the one before it, " +
+@"as in '0,0;1,1'.");
 
+            /// <summary>
+            /// The string was split into pairs, but a position or a factor is not a number.
+            /// </summary>
             public static string CannotParseFloats =>
                 StringsManager.GetString(
                     MethodInfo.GetCurrentMethod(),
-@"Invalid Blend string: can't parse float values.");
+@"Invalid Blend string: can't parse float values. Every position and every factor must be a number.");
 
             public static string BadPosition =>
                 StringsManager.GetString(
@@ -87,10 +101,14 @@
                     MethodInfo.GetCurrentMethod(),
 @"Invalid Blend string: positions and factors must be between 0 and 1.");
 
+            /// <summary>
+            /// Equal neighbouring positions break this rule as well as descending ones, so the
+            /// text spells out what strictly ascending means.
+            /// </summary>
             public static string NonAscendingPositions =>
                 StringsManager.GetString(
                     MethodInfo.GetCurrentMethod(),
-@"Invalid Blend string: positions are not strictly ascending.");
+@"Invalid Blend string: positions are not strictly ascending. Each position must be greater than the one before it.");
         }
     }
 }
